JSON log entries are hard to read in two ways. Accented Portuguese text comes out as escape codes, so "ação" shows up as "a\u00E7\u00E3o" in an entry that is indented for people to read. Long stack traces are chopped mid-line and end in an English "...[truncated]", with no hint of how much is gone. Write accented text as it is. Where possible, end a shortened trace on a complete line, followed by a Portuguese notice giving the number of characters left out. The 2000 and 500 character limits stay, and so do the JSON property names.

The serializer options set only WriteIndented, with a comment saying that the aim is readable formatting. Indentation solves half of that. With no Encoder given, System.Text.Json falls back to its default encoder, which escapes everything outside basic ASCII. The summary comments and error texts in this formatter are Portuguese, so the messages passing through it probably are too, and nearly every entry would then carry escape codes where a reader expects letters.

The second problem is how stack traces are shortened. Both the outer and the inner exception test the length against a fixed limit, take exactly that many characters and append "...[truncated]". The cut falls wherever the limit happens to land, often in the middle of a method name or file path. The last visible frame can then look like a different method, and the marker is glued straight onto it. The marker also doesn't say whether ten characters or ten thousand are gone.

For the escaping I set Encoder to JavaScriptEncoder.Create(UnicodeRanges.All). The obvious alternative is UnsafeRelaxedJsonEscaping, which also leaves characters such as the ampersand and the angle brackets alone. That would make generic method names and query strings nicer to read, but it drops a precaution that matters if an entry is ever shown inside a web page, and I don't know every place these entries end up. Allowing the Unicode ranges fixes accented letters and keeps that precaution. Characters outside the basic plane, emoji for instance, still come out escaped, which I accept.

For a concrete value, take the message "Falha na impressão". Today it is written as "Falha na impress\u00E3o". With the new option it is written as "Falha na impressão". Any JSON parser gives back the same string from both, so a tool that parses entries notices nothing. A tool that searches the raw text does see a difference, and for accented words it is an improvement, since a plain search now finds them.

For the traces I want one rule in one place, because the outer and inner branches differ only in their limit. A private helper, TruncateStackTrace, takes the trace and the maximum length and is called with 2000 and 500. Editing the marker in both conditional expressions would be shorter, but finding a line break and counting what was dropped is too much to repeat inside two anonymous objects. Moving the logic also leaves each of those objects with a plain list of members.

The helper returns the trace untouched when it is null or fits within the limit, which matches what the conditionals do now, including for an exception that was never thrown. Otherwise it looks backwards from the limit for a line break and keeps what comes before it. Starting the search at the limit itself is safe, because at that point the string is known to be longer than the limit. It also means that a line ending exactly there is kept whole. TrimEnd removes the carriage return that a Windows line ending leaves behind.

Suppose an outer trace has 2500 characters, uses bare newlines, and the last newline at or before position 2000 sits at index 1940. Today the result is the first 2000 characters, including 59 characters of an unfinished frame, followed directly by "...[truncated]". With the helper the result is the first 1940 characters, a line break, and "... [truncado: 560 caractere(s) omitido(s)]". Slightly less of the trace survives, but every frame in it is whole and the reader knows how much is missing.

A single first line longer than the limit needs care, and with 500 characters that is conceivable for a frame with long generic arguments. There is no usable break then, so the helper falls back to cutting at the limit, as happens today, and the notice still gives the right count. I count characters and not lines for this reason: a line count would be misleading when half a line is shown. The notice comes on top of the limit, just as the current marker does.

Callers don't have to change. LoggingExtensions builds the formatter with new JsonLogFormatter() for LogContentType.Json, and that still works because no constructor or public signature is touched. What does change for anyone reading the output is the marker text, so a search for "[truncated]" would have to look for the new wording. It also remains to be checked that whatever writes the entries uses UTF-8, since until now the output was plain ASCII. The header comment describes the trace limits, so I bring it in line with the new behaviour.

Tests should pin that an accented message appears literally in the output and parses back to the same value, and that an angle bracket is still escaped. For traces they should cover one exactly at the limit coming through unchanged, one over the limit ending on a complete line with the right count, one with no line break cut at the limit, and a null one staying null. An exception subclass that overrides StackTrace makes all of these easy to set up through Format.

@@ -2,8 +2,10 @@
  * Turns one log event into an indented JSON document holding the timestamp, level, source, host,
  * user, message, optional exception details and optional request context. Exception details come
  * from a type switch that adds fields specific to order item, consumer, validation and argument
- * exceptions, followed by a list of up to three inner exception levels. Stack traces are cut at
- * 2000 characters for the outer exception and at 500 for inner ones. Context is parsed only when
+ * exceptions, followed by a list of up to three inner exception levels. Stack traces are limited
+ * to 2000 characters for the outer exception and 500 for inner ones. A longer trace is cut at a
+ * line break where there is one and ends with a notice giving the number of characters left out.
+ * Accented characters are written literally, not as escape codes. Context is parsed only when
  * the message contains "URL:", by reading each line of the message as "key: value".
  */
 using ComandaApp.Api.Logging.Enums;
@@ -11,7 +13,9 @@
 using ComandaApp.Exception;
 using ComandaApp.Exception.BaseException;
 using FluentValidation;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 
 namespace ComandaApp.Api.Logging
 {
@@ -41,7 +45,11 @@
             // when absent, not left out.
             return JsonSerializer.Serialize(logEntry, new JsonSerializerOptions
             {
-                WriteIndented = true // Formatação legível
+                WriteIndented = true, // Formatação legível
+                // The default encoder turns every accented letter into a \uXXXX code. Allowing all
+                // Unicode ranges keeps Portuguese text readable, while characters that are special
+                // in HTML, such as '<' and '&', are still escaped.
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
             });
         }
 
@@ -50,16 +58,12 @@
         /// </summary>
         private static object GenerateExceptionDetails(System.Exception exception)
         {
-            // A null StackTrace, as on an exception that was never thrown, makes the length test
-            // null and therefore false, so null is kept. A 2500-character trace becomes its first
-            // 2000 characters plus "...[truncated]".
+            // StackTrace is null on an exception that was never thrown, and that null is kept.
             var exceptionInfo = new
             {
                 type = exception.GetType().Name,
                 message = exception.Message,
-                stackTrace = exception.StackTrace?.Length > 2000
-                    ? exception.StackTrace[..2000] + "...[truncated]"
-                    : exception.StackTrace
+                stackTrace = TruncateStackTrace(exception.StackTrace, 2000)
             };
 
             // Arms are tested top to bottom and the first match wins, so an exception that fits
@@ -160,9 +164,7 @@
                     level,
                     type = current.GetType().Name,
                     message = current.Message,
-                    stackTrace = current.StackTrace?.Length > 500
-                        ? current.StackTrace[..500] + "...[truncated]"
-                        : current.StackTrace
+                    stackTrace = TruncateStackTrace(current.StackTrace, 500)
                 });
                 current = current.InnerException;
                 level++;
@@ -171,6 +173,29 @@
             // The list is empty only when the argument itself was null. In that case the method
             // returns null instead of an empty array.
             return innerErrors.Any() ? innerErrors : null;
+        }
+
+        /// <summary>
+        /// Limita o stack trace, de preferência em uma quebra de linha, e informa quanto foi omitido
+        /// </summary>
+        private static string? TruncateStackTrace(string? stackTrace, int maxLength)
+        {
+            if (stackTrace == null || stackTrace.Length <= maxLength)
+            {
+                return stackTrace;
+            }
+
+            // The search runs backwards from the limit, so only whole lines are kept. When the
+            // first line alone is longer than the limit, the cut falls at the limit itself.
+            var lineBreak = stackTrace.LastIndexOf('\n', maxLength);
+            var cut = lineBreak > 0 ? lineBreak : maxLength;
+
+            // TrimEnd removes the '\r' that a Windows line ending leaves behind.
+            var kept = stackTrace[..cut].TrimEnd();
+            var omitted = stackTrace.Length - kept.Length;
+
+            // The notice goes on its own line and is not counted in maxLength.
+            return $"{kept}\n... [truncado: {omitted} caractere(s) omitido(s)]";
         }
 
         /// <summary>
